Holding plus or minus on a numeric touch widget is useless for properties with a narrow range. The repeat moves in steps of 10 and stores only whole numbers, so a 0 to 1 setting can only jump between its ends. Holding should step finely enough to suit any range narrower than 100. Wider ranges, and properties without a usable range, should repeat exactly as today.

The hold repeat works in absolute numbers. The handler copies the property's value into val, the first stage calls step(10, 100), and every repeat stores Math.Round(val). Nothing in it looks at the property's limits. For a property running from 0 to 1 that fails twice: the smallest step is ten times the whole range, and the rounding leaves only 0 and 1 as storable values inside it. Starting from 0.37 and holding plus, val goes to the next multiple of 10, so the handler asks for 10, which is far outside the range.

I want the repeat to follow the range without disturbing the stages, since their sizes and the rules for moving between them suit wide ranges. Making the step sizes fractional is the obvious route, but the stages depend on landing on exact multiples, and a remainder against 0.1 is unreliable in doubles. So I keep the steps whole and change what val counts: units of 1/scale, where scale is a power of ten taken from getMax minus getMin. It grows until the range covers at least 100 units, which is ten steps of the first size. With 0 to 1 the scale is 100, so 0.37 becomes 37 units, the next multiple of 10 is 40, and the handler stores 40 / 100, which is 0.4. Dividing by a whole power of ten also gives cleaner decimals than multiplying by 0.01.

The conversion needs one precaution. In a 0 to 5 range, 1.1 times 100 comes out slightly above 110, so it would not count as a multiple of 10: plus would skip on to 120 and minus would spend its first repeat on 110. Rounding the converted value to six digits removes that noise while keeping real fractions of a unit. I apply it only when the scale is above 1, so val starts from the untouched value otherwise.

For a range of 100 or more the scale is 1, and dividing by 1 stores the same number as now. A range of zero or less also gets 1, because it says nothing useful about step size, and NaN limits fall through the same way. I cap the scale at a million so that an absurdly small range cannot push the units to extreme values. The visible change covers everything under 100, not just fractions: with 0 to 50, holding plus from 37 gives 38 where it gives 40 today. If a property only accepts whole numbers, a very narrow range will probably advance more slowly, but val keeps its own progress, so it still gets there. Values past the limits are still handed to setValue as before; I assume the property limits them itself, which is worth checking.

A test should pin 0.37 in 0 to 1 going to 0.4 on the first repeat with plus, and to 0.3 with minus. It should also check 1.1 in 0 to 5 going to 1.2, and confirm that a 0 to 1000 property and one with equal limits still repeat by 10 from 40 to 50.

@@ -348,7 +348,8 @@
             /// Repeats steps every 250 ms with growing step sizes. Steps are 10 until at least five
             /// steps are done and the value lands on a multiple of 100, then 50 until the same rule
             /// holds for multiples of 1000, then 100. cnt is the stage and num counts the steps in
-            /// it.
+            /// it. All of these numbers are in units of 1/scale, so a property with a narrow range
+            /// is stepped in fractions.
             /// </summary>
             class holdhandler
             {
@@ -356,7 +357,11 @@
                 IProjectNumeric m;
                 bool increment;
                 int cnt;
+                /// <summary>
+                /// Running value in units of 1/scale.
+                /// </summary>
                 double val;
+                double scale;
                 int num;
                 public holdhandler(bool increment, IProjectNumeric m)
                 {
@@ -364,6 +369,28 @@
                     this.m = m;
                     this.increment = increment;
                     val = m.getValue();
+                    scale = getScale(m.getMax() - m.getMin());
+                    if (scale > 1)
+                    {
+                        // 1.1 * 100 is slightly more than 110. Rounding removes that noise, so
+                        // step still recognizes multiples of its step size.
+                        val = Math.Round(val * scale, 6);
+                    }
+                }
+
+                /// <summary>
+                /// Smallest power of ten, up to a million, that makes the range at least 100 units
+                /// wide, which is ten steps of the first size. For example, a range of 1 gives 100
+                /// and a range of 50 gives 10. Wide, empty and invalid ranges give 1.
+                /// </summary>
+                static double getScale(double range)
+                {
+                    double s = 1;
+                    while (range > 0 && range * s < 100 && s < 1000000)
+                    {
+                        s *= 10;
+                    }
+                    return s;
                 }
 
                 public void onTimer()
@@ -389,9 +416,9 @@
                         {
                             step(10, 100);
                         }
-                        // The stored value is val rounded to a whole number, while val itself is
-                        // kept unrounded.
-                        m.setValue(Math.Round(val));
+                        // The stored value is val rounded to a whole unit and converted back, while
+                        // val itself is kept unrounded.
+                        m.setValue(Math.Round(val) / scale);
                     }
                 }
 
